The question in the language-change dialog never says which language the player is about to switch to, so a mis-tap in the language list goes unnoticed until after confirming. It should be possible to get the question with the chosen language's name in it, in every supported translation. Anyone asking for the plain question must keep getting exactly today's text.

NoteConfirmChangeLanguage supplies only a fixed question. Its own summary says that it does not name the target language and that the same text serves every choice. The Turkish override shows the pattern: it returns one literal with no room for a name. The need is real because this is the last text a player reads before confirming, and a wrong pick looks the same as the right one. ConfirmChangeLanguage builds a fresh instance and returns getText() from it, so that path has to keep giving the same string.

I want an extra public method on this class, getTextWithLanguage, that takes the name and builds on whatever getText() returns. The obvious alternative is to pass the name to a constructor and work it into each translated sentence. That means rewording every translation, and a name dropped into the middle of a sentence raises articles and case endings that I can't settle safely for all of them. Putting the name after the finished question in round brackets needs no new translation. It also leaves the overrides as they are, and the language selection stays with the base adapter.

The Turkish text needs some care because its literal ends with a space after the question mark. Today getText() in Turkish gives "Dili değiştirmek ister misin ? ", whichever language was picked. Simply appending a space and a bracket would leave two spaces, so I trim the end of the question first. With "English" as the name, the new method gives "Dili değiştirmek ister misin ? (English)". The trimming happens only on that path, so the plain question keeps its trailing space.

The other edge is a missing name. Empty brackets would look broken, so null, an empty string or only spaces returns the plain question untouched: in Turkish, " " gives "Dili değiştirmek ister misin ? " again. Spaces around a real name are dropped, so " English " reads the same as "English". The name itself is shown as given, without translation. The caller therefore decides whether to pass the language's own name, which is probably what a language list shows already. I use a null check and Trim rather than a newer string helper, since an older Unity runtime may lack it.

The class summary has to change too, because its claim about not naming the language then holds only for getText(). The dialog shows the name only once its getNote asks for it, and whether it has a display name at hand still has to be checked, as does the room for a longer line in the body label. A test should pin the Turkish result with a name, the unchanged plain text for null and blank names, and that getText() on the same instance still returns the plain question afterwards.

@@ -144,8 +144,9 @@
 
 
 /// <summary>
-/// Question shown in the dialog body, returned by ConfirmChangeLanguage.getNote. It does not name
-/// the target language, so the same text serves every choice.
+/// Question shown in the dialog body, returned by ConfirmChangeLanguage.getNote. The text from
+/// getText does not name the target language, so it serves every choice. getTextWithLanguage adds
+/// the name, for a dialog that knows which language the player has picked.
 /// </summary>
 public class NoteConfirmChangeLanguage : BaseLanguageAdapter
 {
@@ -207,6 +208,29 @@
     protected override string getTurkishText()
     {
         return "Dili değiştirmek ister misin ? ";
+    }
+
+    /// <summary>
+    /// The same question followed by the name of the chosen language in round brackets. The name
+    /// stands after the sentence, so no translation has to bend its grammar around it.
+    /// </summary>
+    /// <param name="languageName">
+    /// Name to show, used as given apart from surrounding spaces. Without a name (null, empty or
+    /// only spaces) the result is the plain question from getText.
+    /// </param>
+    public string getTextWithLanguage(string languageName)
+    {
+        string question = getText();
+        string shownName = languageName == null ? "" : languageName.Trim();
+
+        if (shownName.Length == 0)
+        {
+            return question;
+        }
+
+        // The Turkish question ends in a space, so trim it to keep a single space before the
+        // bracket.
+        return question.TrimEnd() + " (" + shownName + ")";
     }
 }
 /// <summary>
